Comparing two placeholders with the same id gives the wrong answer when neither has any text but one holds a null text and the other an empty one. Equals calls them different, and their hash codes normally differ too, so a comparison reports a change where there is none and a hashed collection keeps both. Placeholders without text should be equal whenever their ids match, however the absence is recorded, and should share a hash code. Actual text, including blanks and letter case, must compare exactly as today, and reading the text must still return what is stored.

The class pairs a text with an integer id, and its header says two placeholders are equal when both match. The weak point is what "match" means when there is no text. A placeholder can lack text in two ways: the stored text is null, or it is a string of length zero. To someone working with segments these say the same thing, namely that this id has no text attached. The code treats them as two different things.

The cause in Equals is the single call String.Equals(thisImpl.text, oImpl.text). It is ordinal and null-safe, as the comment above it says, so two nulls match and two empty strings match. A null against an empty string does not match, so condition becomes false and the method returns false straight away. The comment mentions null pairs and letter case but is silent on the mixed pair, which suggests that nobody weighed that case.

GetHashCode draws the same line. It adds 0 for a null text and otherwise calls GetHashCode on the string, including on an empty one. What an empty string returns there is up to the runtime and need not be 0. So even if Equals alone were corrected, two equal placeholders could land in different buckets of a hashtable, which breaks the rule that equal objects share a hash code. Both methods have to move together.

I take one concrete pair: the first placeholder has a null text and pHId 5, the second an empty text and pHId 5. Under the present lines String.Equals yields false, so the placeholders are unequal. The first hashes to (31*1+0)*31+5 = 966, as the comment works out, while the second hashes to 966 plus 31 times whatever the empty string's own hash is. With the new lines neither has text, so the texts match, the ids match as well, Equals returns true and both hash to 966.

A second pair shows the limit of the change. One placeholder has the text "b" and the other a null text, again both with pHId 5. Today the comparison fails on the text. Afterwards it fails there too, because only one side has text and hasSameText returns false when exactly one does. The change widens equality for the mixed kinds of missing text and for nothing else.

It matters because both spellings can plausibly turn up. WSTextSegment and WSTextSegmentTranslation both build arrays of these wrappers from data objects, so comparing a segment's placeholders with those of its translation is a natural thing to do. Whether a service reply leaves the text out or sends it empty probably depends on the server and on how the placeholder was first created. I would want to check that against real replies, but the comparison should not hinge on it either way.

I considered normalising at the property instead, so that getText would turn null into an empty string or the reverse. That would make the two spellings vanish, but it would also change what callers read, and a caller that tests for null today would get another answer. Normalising on assignment would be worse still, since it would alter the value that goes into the data object and probably on to the service. The stored value is not at fault; only the judgement about equality is. So getText keeps returning the stored text, and I add a short comment there, because two equal placeholders can now hand back different values from it.

The other option is a longer condition written directly into Equals, with a matching one in GetHashCode. That works, but the rule for what counts as no text would then stand in two places, and those are exactly the places that must never disagree. I prefer one small private method, hasText, that settles the question, with hasSameText and getTextHashCode built on it. All three take plain strings, need nothing beyond the language's own string type, and are private, so the public surface stays as it is.

In hasText I test for null and then for a length above zero. I do not trim. A text of one blank is real content in a segment, where spacing can carry meaning, so a blank against an empty text remains unequal, just as it is now. When both sides do have text, hasSameText falls through to the same String.Equals call, so the comparison stays ordinal and sensitive to case.

The widened rule is still a proper equivalence. Every text falls either into the one group without text or into a group of its own, so symmetry and transitivity hold: if a null text equals an empty one and that empty one equals another empty one, the null equals the last as well. With getTextHashCode returning 0 for the whole first group, the hash follows the same grouping.

Callers can notice two things. Equals now returns true for a pair that used to give false, and a hashtable keyed by placeholders will hold one entry where it could previously hold two. Both are the point of the change. The hash code of a placeholder with empty text may also take a new value, but string hash codes are not meant to be stored across runs, so I do not expect anyone to rely on the old number. For a null text it stays what it was, and for real text the arithmetic is the same.

Three comments need attention along with the code. The header should say what "match" means for missing text. The comment above the text comparison describes only null pairs and case, so it has to cover the mixed pair. The worked example in GetHashCode speaks of a null text alone, and 966 will then hold for an empty one too. I also split the line there that computes both hash steps, since the first step changes and each reads better alone.

A test should pin down the mixed pair in both directions with equal ids, asserting equality and equal hash codes, and 966 for pHId 5. It should check that the same pair with ids 5 and 6 stays unequal, so that missing text never hides a different id. Then come the cases that must not move: "b" against null, "b" against "B", a single blank against empty, and "b" against "b". Last, getText should still return null for the one and an empty string for the other after they have been compared.

@@ -2,7 +2,8 @@
  * Client wrapper for a single placeholder, a text value paired with an integer id, held in a
  * placeholder data object. The segment and translation classes create these when they read
  * placeholder arrays, and read their data objects back when arrays are assigned. Two placeholders
- * are equal when both text and id match, and no property is listed as an identifier.
+ * are equal when both text and id match; a null text and an empty one both mean that the
+ * placeholder has no text, so they match each other. No property is listed as an identifier.
  */
 namespace Com.Garsavel.Webservices.Client.Asset
 {
@@ -32,6 +33,45 @@
     }
 
     /// <summary>
+    /// Tells whether a placeholder text holds anything. Null and empty both count as no text, while
+    /// a text made only of blanks is still text. Equals and GetHashCode both rely on this rule.
+    /// </summary>
+    private static bool hasText(String text)
+    {
+      return (text != null) && (text.Length > 0);
+    }
+
+    /// <summary>
+    /// Compares two placeholder texts. Two missing texts match, however each one is stored; a
+    /// missing text never matches a present one.
+    /// </summary>
+    private static bool hasSameText(String text, String otherText)
+    {
+      bool textPresent = hasText(text);
+      bool otherTextPresent = hasText(otherText);
+      if (!textPresent || !otherTextPresent)
+      {
+        return textPresent == otherTextPresent;
+      }
+
+      // Both are present: the comparison is ordinal, so case and blanks count.
+      return String.Equals(text, otherText);
+    }
+
+    /// <summary>
+    /// Hash code of a placeholder text, in step with hasSameText: 0 for every missing text.
+    /// </summary>
+    private static int getTextHashCode(String text)
+    {
+      if (!hasText(text))
+      {
+        return 0;
+      }
+
+      return text.GetHashCode();
+    }
+
+    /// <summary>
     /// Returns null for a null data object; the array getters in the segment classes also skip this
     /// call for null entries.
     /// </summary>
@@ -47,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Two placeholders are equal when their ids are the same and their texts match. Placeholders
+    /// without text match each other, whether the text is null or empty.
+    /// </summary>
     public override bool Equals(System.Object o)
     {
       bool condition;
@@ -71,9 +115,9 @@
         return false;
       }
 
-      // String.Equals compares ordinally and is null-safe, so two null texts match but texts that
-      // differ only in case do not.
-      condition = String.Equals(thisImpl.text, oImpl.text);
+      // Null and empty texts both mean "no text" and match each other. Texts that are present are
+      // compared ordinally, so those that differ only in case do not match.
+      condition = hasSameText(thisImpl.text, oImpl.text);
       if (!condition)
       {
         return false;
@@ -98,9 +142,11 @@
         return 0;
       }
 
-      // Combines text, then id, the same fields Equals uses: a null text with pHId 5 gives
-      // (31*1+0)*31+5 = 966. Overflow wraps silently in the default unchecked context.
-      result = 31 * result + (objImpl.text == null ? 0 : objImpl.text.GetHashCode()); result = 31 * result + objImpl.pHId;
+      // Combines text, then id, the same fields Equals uses. A missing text adds 0 whether it is
+      // null or empty, so either one with pHId 5 gives (31*1+0)*31+5 = 966. Overflow wraps
+      // silently in the default unchecked context.
+      result = 31 * result + getTextHashCode(objImpl.text);
+      result = 31 * result + objImpl.pHId;
       return result;
     }
 
@@ -115,6 +161,10 @@
       return IDENTIFIERS.Contains(name);
     }
 
+    /// <summary>
+    /// The text as it is stored. Null and empty stay distinct here, although Equals and GetHashCode
+    /// treat both as no text, so two equal placeholders can return different values.
+    /// </summary>
     public String getText
     {
       get {
